The dragon boss fights the same way from full health to zero. It paces at a fixed speed, pauses for the same time at each end, and spawns fire and fogo at fixed rates, so the end of the fight feels no different from the start. Designers want an optional rage phase. Once health drops to a chosen fraction of full health, the boss should move faster, pause less and spawn more often, and the health bar should be able to change look. Bosses that do not set it up must play exactly as they do now.

Today every timing in the boss comes from a fixed inspector value. In Update the movement step is speed times Time.deltaTime. The pause at each end holds until tempTime reaches tempoEspera. Spawn fires when currentTime reaches rateSpawn, and SpawnFogo does the same with rateSpawnFogo. Health only feeds the clamp, the death check in the trigger handler and the bar width. Nothing about how the boss behaves depends on how hurt it is, so the fight has a single phase. That is the gap I want to close with a rage phase that can be switched on.

I want the feature to sit in one spot and be read in the same way everywhere. I'll add a boolean, furia, that turns true once and stays true. I'll also add a small method, Fator, that returns multiplicadorFuria while enraged and 1 otherwise. Each timing then takes that factor. Movement speed is multiplied by it. The end pause, the fire interval and the fogo interval are divided by it. With a factor of 1 every expression reduces to exactly what it is today, because x / 1 and x * 1 are the same float. That is what lets the calm phase and a disabled rage phase stay the same as now.

The switch needs two inspector fields. The first is limiteFuria, the fraction of VidaCheia at or below which the boss enrages. It defaults to 0, and 0 means the feature is off. The second is multiplicadorFuria, with a default of 1.5. A third, optional field, SangueFuria, is a texture for the health bar while enraged, so the player can see the change. The default of 0 matters. Unity gives the initializer value to new fields on objects already saved in scenes, and the boss is also created in code without any of these fields set. With limiteFuria at 0, the condition limiteFuria > 0 is never true, furia stays false, Fator returns 1, and the boss behaves as before in every scene and every test.

I could have stored a base speed in Start and rewritten speed itself when rage starts. The code argues against that. The death sequence probably sets speed to 0 to freeze the boss, and a scheme that rewrites speed could undo that or fight with it. Multiplying at the point of use leaves speed as the single source of truth: 0 times the factor is still 0. The same goes for rateSpawn and rateSpawnFogo. They stay what the designer typed and are only read through the factor.

The rage check goes at the end of Update, after the existing clamp, so it always sees a health value already forced into 0 to VidaCheia. The condition is that furia is not yet set, mortedragon is false, limiteFuria is above 0, and VidaDoPersonagem is at or below VidaCheia times limiteFuria. I put it in Update rather than only in the trigger handler because VidaDoPersonagem is public and might be changed from elsewhere. A per-frame check catches any such change. The !furia guard makes it a one-time switch, and the !mortedragon guard keeps a dying boss from suddenly entering rage on its last frame.

As an example, take VidaCheia at 100 and limiteFuria at 0.5, so the threshold is 50. Each hit while the mouth is open takes off 5. After nine hits health is 55, which is above 50, so the boss stays calm. The tenth hit brings it to 50, and 50 <= 50 is true, so the next Update sets furia. Now take rateSpawn of 2 and multiplicadorFuria of 1.5. Fire currently spawns when currentTime reaches 2 seconds. While enraged it spawns at 2 / 1.5, about 1.33 seconds. A tempoEspera of 3 becomes a 2-second pause, and a speed of 4 becomes 6 units per second.

In Start I want to guard against settings that would break the arithmetic. limiteFuria goes through Mathf.Clamp01. A value above 1 would make the boss enrage on the very first frame at full health, and clamping to 1 keeps that choice explicit without going past it. A negative value clamps to 0, which disables rage. multiplicadorFuria at or below 0 is reset to 1. A 0 would divide the waits and rates by zero and stop movement. A negative value would run the boss backwards past its limits. Resetting to 1 turns such a setting into a harmless no-op instead of a broken boss. Start also clears furia so the boss always begins calm.

In Update I read the factor once into a local, fator, next to where x is loaded. Both movement cases use that same value in that frame. Rage can only start at the bottom of Update, so a frame never mixes calm and enraged values for movement. Spawn and SpawnFogo each call Fator themselves. They run after the switch statement in the same Update, so they see the same furia as the movement did, since the rage check comes later.

One quirk stays as it is on purpose. Spawn and SpawnFogo share currentTime, and a turn does not reset it. The comment above the spawn calls already says the first shot after a turn can come early. The rage factor leaves this alone. It only lowers the thresholds that currentTime is compared against, so that comment stays true and I leave it. The comment in case 1 does change. It says movement waits until tempTime reaches tempoEspera, and while enraged it now waits for tempoEspera divided by the factor. I'll reword it so it does not mislead.

The bar in OnGUI keeps its size and position. Only the texture changes. I pick SangueFuria when furia is true and the field is set, and Sangue otherwise. The Unity null comparison means an enraged boss with no rage texture assigned just keeps the normal bar instead of drawing nothing. The width formula, and the comment about a 60 px bar at 60 health on a 790-pixel screen, are untouched.

I also want the summary comment at the top of the class to mention the rage phase. It describes every behaviour of the boss, and a designer reading it should learn that the new fields exist and what they do.

Edge cases to think through: health reaching 0 in a single step from above the threshold. furia is then set only if mortedragon is still false when Update runs, and the trigger handler probably sets mortedragon at the same moment health hits 0. Either way the boss is dying and speed is about to be zeroed, so a brief rage makes no difference. Another case is limiteFuria at exactly 1, where the boss enrages on its first Update at full health. That is a legitimate designer choice for a boss that is angry from the start.

A test should pin down a few things. With the new fields at their defaults, the boss's x after a fixed number of frames and the number of fire objects spawned must match what the current code produces. With limiteFuria 0.5 and VidaDoPersonagem set to 50, one Update should make Fator return multiplicadorFuria. At 51 it should stay calm. A multiplicadorFuria of 0 in the inspector should behave as 1 after Start.

@@ -3,7 +3,9 @@
  * heading toward MaxX (mode 2) it opens its mouth and spawns firePrefab on a timer. While heading
  * toward MinX (mode 1) it spawns fogoPrefab at random heights between minY and maxY. Hits from
  * Arma-tagged objects lower its health only while the mouth is open. At zero health it plays an
- * explosion and loads the credits scene.
+ * explosion and loads the credits scene. Optionally, once health falls to limiteFuria × VidaCheia,
+ * the boss enrages: it moves and spawns multiplicadorFuria times faster, waits that much less at
+ * each end, and the health bar can switch to SangueFuria. A limiteFuria of 0 leaves this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,14 @@
 	public Texture Contorno;
 	private bool mortedragon;
 	public int VidaCheia = 100;
+	// Fraction of VidaCheia at or below which the boss enrages; 0 turns the rage phase off.
+	public float limiteFuria = 0f;
+	// While enraged, movement speed and spawn frequency are multiplied and the pauses at
+	// each end are divided by this value.
+	public float multiplicadorFuria = 1.5f;
+	// Optional texture for the health bar while enraged; Sangue is used when it is empty.
+	public Texture SangueFuria;
+	private bool furia;
 
 
 	void Start () {
@@ -40,20 +50,28 @@
 		idMovimento = 1;
 		currentTime = 0;
 		VidaDoPersonagem = VidaCheia;
+		// A threshold above 1 would enrage at full health and below 0 means off; a factor of
+		// zero or less would stop or reverse the boss, so it falls back to 1 (no change).
+		limiteFuria = Mathf.Clamp01 (limiteFuria);
+		if (multiplicadorFuria <= 0) {
+			multiplicadorFuria = 1f;
+		}
+		furia = false;
 	}
 	
 	void Update () {
 		tempTime += Time.deltaTime;
 		x = transform.position.x;
+		float fator = Fator ();
 		
 		switch (idMovimento)
 		{
 		case 1:
-			// Movement waits until tempTime, which is zeroed at each turn, reaches tempoEspera;
-			// this gives the pause at each end.
-			if (x > MinX && tempTime >= tempoEspera) 
+			// Movement waits until tempTime, which is zeroed at each turn, reaches tempoEspera
+			// (divided by the rage factor while enraged); this gives the pause at each end.
+			if (x > MinX && tempTime >= tempoEspera / fator) 
 			{
-				x -= speed * Time.deltaTime;
+				x -= speed * fator * Time.deltaTime;
 				transform.position = new Vector3(x, transform.position.y, transform.position.z);
 			}
 			else if (x <= MinX)
@@ -65,9 +83,9 @@
 			
 			
 		case 2:
-			if (x < MaxX && tempTime >= tempoEspera) 
+			if (x < MaxX && tempTime >= tempoEspera / fator) 
 			{
-				x += speed * Time.deltaTime;
+				x += speed * fator * Time.deltaTime;
 				transform.position = new Vector3(x, transform.position.y, transform.position.z);
 			}
 			else if (x >= MaxX)
@@ -100,13 +118,24 @@
 		} else if (VidaDoPersonagem <= 0){
 			VidaDoPersonagem = 0;
 		}
+
+		// Once health drops to the threshold the boss stays enraged for the rest of the fight.
+		if (!furia && !mortedragon && limiteFuria > 0 && VidaDoPersonagem <= VidaCheia * limiteFuria) {
+			furia = true;
+		}
+	}
+
+	// 1 while calm, multiplicadorFuria while enraged.
+	float Fator ()
+	{
+		return furia ? multiplicadorFuria : 1f;
 	}
 
 	void Spawn ()
 	{
 		currentTime += Time.deltaTime;
 		
-		if (currentTime >= rateSpawn) 
+		if (currentTime >= rateSpawn / Fator ()) 
 		{
 			currentTime = 0;
 			GameObject fire = Instantiate (firePrefab);
@@ -120,7 +149,7 @@
 	{
 		currentTime += Time.deltaTime;
 		
-		if (currentTime >= rateSpawnFogo) 
+		if (currentTime >= rateSpawnFogo / Fator ()) 
 		{
 			currentTime = 0;
 			posY = Random.Range (minY.position.y, maxY.position.y);
@@ -152,7 +181,8 @@
 		
 		// Bar width is Screen.width/7.9 × health/VidaCheia; at 60 of 100 on a 790-pixel-wide
 		// screen it is 60 px.
-		GUI.DrawTexture(new Rect(Screen.width/1.205f, Screen.height/24, Screen.width/7.9f/VidaCheia*VidaDoPersonagem,Screen.height/22), Sangue);
+		Texture barra = (furia && SangueFuria != null) ? SangueFuria : Sangue;
+		GUI.DrawTexture(new Rect(Screen.width/1.205f, Screen.height/24, Screen.width/7.9f/VidaCheia*VidaDoPersonagem,Screen.height/22), barra);
 		
 		GUI.DrawTexture(new Rect(Screen.width/1.32f, Screen.height/40, Screen.width/5,Screen.height/8), Contorno);
 	}
